The zone name editor page only works for the configuration handed to its constructor. A page created without arguments never gets a working editor, and giving any page another configuration later is remembered but the editor keeps the old one. We want the page to follow the configuration it is given, including when it is shown again after leaving through the back or forward button. A page created without arguments should also be able to choose the disable flags, delay flags and navigation buttons afterwards. Being given the configuration already on screen must not restart the editor, and existing constructor calls must keep working.

The page has two ways of learning which configuration it edits, and only one of them reaches the editor control. The constructor with arguments calls TheZoneEditorControl.Setup with the configuration and the two flag options. SetConfiguration, the override through which a page is told its project and configuration, only assigns TheConfiguration. The comments in both spots say so openly: setup runs only in that constructor, and the control is not set up again.

Two things follow. A page built with the parameterless constructor has an unconfigured editor, and no later call on it can change that. A page built with arguments and then given a different configuration holds one configuration in its field while the control works on another. The second case is the worse of the two, because a user could rename zones in a configuration they believe they have left.

A concrete case makes this plain. I construct the page with configuration A and both flags false, then call SetConfiguration with B. Under the present code TheConfiguration is B, but the only Setup call made was for A, so the editor still shows A. Under the new code SetConfiguration sees that B is not what the editor is running on, stops the timer, and calls Setup with B, false and false.

The obvious shortcut is to call Setup unconditionally inside SetConfiguration. I reject it because a page made with arguments is probably also handed its configuration when it is shown, and that would set the control up twice for the same object, perhaps throwing away a selection or scroll position. So the page needs to know what the control is currently set up for, which is a different fact from what it was last told. I keep that in a separate field, EditorConfiguration, and compare by reference, since the question is whether it is the same object and not whether two objects look alike.

The navigation buttons matter here as well. Both click handlers kill the control's timer before changing page, and nothing in SetConfiguration starts it again. If the same page instance is shown again with the same configuration, a plain comparison would say there is nothing to do and leave the timer stopped. I therefore let stopping the editor also clear EditorConfiguration. After a forward or back click the editor counts as not running, and the next SetConfiguration sets it up afresh even for the same configuration.

The handlers still call KillTimer every time, whether or not the control was ever set up, just as they do today. The restart path is more careful: StartEditor stops the control only when EditorConfiguration is not null. KillTimer on a control that has never been set up may or may not be safe, and the first setup has no need to find out. Stopping before a second setup does matter, since otherwise an old timer might keep running beside a new one.

Setup also needs the disable and delay options, which today exist only as constructor parameters and are gone once it returns. SetConfiguration cannot ask for them, because its signature is an override. So the page has to remember them, and the parameterless route needs a way to supply them. I add one public method, SetEditorOptions, taking the same three choices as the constructor in the same order. Three separate settable properties would also work, but changing both flags would then set a running editor up twice.

For a page built without arguments, calling SetEditorOptions with true, false and true and then SetConfiguration with A now results in Setup being called with A, true and false, with the button block run for the shown case. Today the same page can only store A. If the options are never given, both flags are false, the quieter default and the one the existing menu caller uses. The order of the two calls does not matter either: options changed while the editor is running set it up again for the configuration it already has. If only the button choice differs, the editor is left alone.

To let the buttons be chosen later, the existing block that depends on showbuttons becomes the body of its own method, called from the constructor and from SetEditorOptions. Its parameter keeps the same name, so the condition stands as it is. The note above it has to change, though, because the buttons are no longer decided once: the images are assigned when the buttons are shown, and the XAML defaults hold only until then.

Null deserves a decision. SetConfiguration accepts null quietly today, so I keep storing it and leave the editor as it was rather than pass null to Setup. The constructor still passes on whatever it receives, so its behaviour for a null argument does not shift. The menu code that opens this page with the project's configuration and three false arguments gets the same single Setup call from the constructor as before.

One thing has to be checked in the editor control itself: Setup has probably only ever run once per instance, so it must replace its zone list and event hooks rather than append to them. If it appends, the fix belongs in the control, since a page that follows its configuration needs a control that can be set up again.

Tests should pin down which Setup calls happen. Constructing with A and then passing A gives one call; passing B gives a second, preceded by KillTimer. A page built without arguments gives none until SetConfiguration, then one with the chosen flags. After a back or forward click, passing A again gives a new call. Passing null gives none, and changing only the button choice gives none.

@@ -19,6 +19,13 @@
         // The configuration being edited.
         private Configuration TheConfiguration;
 
+        // The configuration the editor control is set up for, or null while it is not running.
+        private Configuration EditorConfiguration;
+
+        // The options passed to the editor control each time it is set up.
+        private bool DisableShown;
+        private bool DelayedShown;
+
         /// <summary>
         /// A delegate to allow updates for zone or button visual appearance
         /// </summary>
@@ -30,7 +37,8 @@
         public OnUpdateDelegate OnUpdate;
 
         /// <summary>
-        /// Create a view for zone code editing
+        /// Create a view for zone code editing. The editor is set up once SetConfiguration is
+        /// called, with the options given to SetEditorOptions.
         /// </summary>
         public TELLERAZoneNameEditorNew()
         {
@@ -47,12 +55,57 @@
         public TELLERAZoneNameEditorNew(Configuration TheConfig, bool showdisable, bool showdelayed, bool showbuttons = false)
         {
             InitializeComponent();
-            // Setup runs only in this constructor, so the parameterless constructor leaves the
-            // editor control unconfigured.
-            TheZoneEditorControl.Setup(TheConfig, showdisable, showdelayed);
+            TheConfiguration = TheConfig;
+            DisableShown = showdisable;
+            DelayedShown = showdelayed;
+            StartEditor(TheConfig);
+            SetupPageButtons(showbuttons);
+        }
 
-            // Button images are assigned only when the buttons are shown. With showbuttons false
-            // both buttons keep their XAML defaults.
+        /// <summary>
+        /// Choose what the view offers. This can be called before or after the configuration is set.
+        /// </summary>
+        /// <param name="showdisable">Show the disable flags as an option</param>
+        /// <param name="showdelayed">Show the delay flags as an option</param>
+        /// <param name="showbuttons">Whether to show the back and forward buttons</param>
+        public void SetEditorOptions(bool showdisable, bool showdelayed, bool showbuttons)
+        {
+            bool FlagsChanged = showdisable != DisableShown || showdelayed != DelayedShown;
+            DisableShown = showdisable;
+            DelayedShown = showdelayed;
+
+            // An editor that is not running picks the flags up when it is next started.
+            if (FlagsChanged && EditorConfiguration != null)
+            {
+                StartEditor(EditorConfiguration);
+            }
+            SetupPageButtons(showbuttons);
+        }
+
+        // Set up the editor control for a configuration, using the current options
+        private void StartEditor(Configuration RequiredConfiguration)
+        {
+            // Stop the timer of an earlier setup before starting again.
+            if (EditorConfiguration != null)
+            {
+                StopEditor();
+            }
+            TheZoneEditorControl.Setup(RequiredConfiguration, DisableShown, DelayedShown);
+            EditorConfiguration = RequiredConfiguration;
+        }
+
+        // Stop the editor control, so that the next SetConfiguration sets it up again
+        private void StopEditor()
+        {
+            TheZoneEditorControl?.KillTimer();
+            EditorConfiguration = null;
+        }
+
+        // Show or hide the back and forward buttons
+        private void SetupPageButtons(bool showbuttons)
+        {
+            // Button images are assigned only when the buttons are shown. Until then both buttons
+            // keep their XAML defaults.
             if (showbuttons)
             {
                 //Back Button
@@ -90,7 +143,7 @@
         {
 
             // The editor control's timer is stopped before every page change, forward or back.
-            TheZoneEditorControl?.KillTimer();
+            StopEditor();
             GoForward();
         }
 
@@ -98,7 +151,7 @@
         private void Back_Button_Click(object sender, MouseButtonEventArgs e)
         {
 
-            TheZoneEditorControl?.KillTimer();
+            StopEditor();
             GoBack();
         }
 
@@ -109,9 +162,14 @@
         /// <param name="RequiredConfiguration">The configuration being edited</param>
         public override void SetConfiguration(Project RequiredProject, Configuration RequiredConfiguration)
         {
-            // This only stores the configuration. The editor control keeps the one given to the
-            // constructor and is not set up again here.
             TheConfiguration = RequiredConfiguration;
+
+            // The editor control is left alone when it already runs on this configuration, or
+            // when there is no configuration to show.
+            if (TheConfiguration != null && !ReferenceEquals(TheConfiguration, EditorConfiguration))
+            {
+                StartEditor(TheConfiguration);
+            }
         }
     }
 }
